The team-name field only starts filtering characters one second after the create-team window opens, and the create button never re-checks the characters. Anything typed or submitted in that first second, such as punctuation, symbols or emoji halves, reaches the server as a team name as long as the word filter lets it through. Only CJK ideographs, ASCII letters and digits should ever be sent. Stray characters already in the field when filtering starts should be cleaned out. A name that still breaks the rule at submit should be refused with its own clear message.

The window builds a text input whose placeholder is real text: nineteen spaces followed by "请输入战队名". Character filtering comes from `OnRoleNameValidate`, which returns the character for 0x4E00–0x9FA5, 'A'–'Z', 'a'–'z' and '0'–'9' and returns (char)0 otherwise. It is not attached when the input is created. `initUI` ends with `Invoke("delay", 1)`, and only `delay()` assigns `onValidate` on the underlying `UIInput`. For the first second the input accepts anything, and the code's own comment says so.

`changeName` is the create button handler. It does three things with the text. It strips every space, rejects an empty result or the bare placeholder, and rejects anything the word filter flags or anything containing a backslash. It never asks whether each character belongs to the set the typing validator allows. So the set of legal names really depends on when the user typed. Suppose the user types "ab#" and presses create within the first second. Today `str` becomes "ab#". The word filter probably has nothing against it and there is no backslash, so the notification goes out with "ab#" as the name. If the user types "ab#" a few seconds later, the '#' never reaches the field. The same window enforces two different rules.

There are two ways to close the gap, and I want both. The first is at the source. When `delay()` attaches the validator, it should also clean out whatever got into the field before that moment. That way the user sees in the field the name that will actually be used. The second is at submit. The check that guards the server call should apply the same character rule to the whole name, so it holds however the text got there. The cleanup alone is not enough, because the button can be pressed before `delay` fires at all. The submit check alone would leave junk sitting in the field until the user presses create.

I also considered attaching `onValidate` right away and dropping the delay. The delay is probably there on purpose, either because `UIInput` is not ready yet or so the validator does not interfere with the padded placeholder set just before. I don't want to bet on which. Keeping the delay and making the two later points strict costs nothing.

For all three points to agree, the character rule has to live in one place. I'll pull the range tests out of `OnRoleNameValidate` into a static `IsTeamNameChar(char)`. `OnRoleNameValidate` becomes a one-line wrapper that returns the character or (char)0. The cleanup in `delay` and the submit check both call the same predicate. The doc comment describing the accepted ranges moves with the predicate. The one left on `OnRoleNameValidate` only explains the (char)0 convention, so neither comment turns false.

The cleanup in `delay` reads `nameInput.getText()`. It keeps every space and every character that passes `IsTeamNameChar`, and it calls `setText` only when something was actually dropped. Spaces must survive because the placeholder is nineteen spaces plus the hint. Removing them would jam the hint against the left edge and change how the untouched field looks. That would be a visible side effect nobody asked for. An untouched field consists only of spaces and CJK characters, so it comes through unchanged and `setText` is never called. A field holding "a.b" becomes "ab". Rewriting the text mid-edit probably moves the caret, but that happens only when junk had to be removed, and only once. I'll build the result with a `StringBuilder`, which needs `using System.Text;` at the top beside the existing usings.

For the submit side I'll move the checks out of `changeName` into a method that takes the raw field text. It hands back the cleaned name through an out parameter and returns either null or the alert text to show. `changeName` then shows the alert when there is one and otherwise sends exactly what it sends today. Its send line, with the icon number taken from `teamIcon.spriteName` and the name in `str`, stays as it is. Keeping the text rules in one method also means the delay comment and the placeholder comment can point at one place.

Order of checks matters for which message the user sees. Today an empty or untouched field gets "请先输入战队名称". A name the word filter flags, or one containing a backslash, gets "100686". I'll keep those two checks first and in that order. The character check comes last. A backslash is also outside the allowed set, so putting the character check earlier would quietly change a backslash name's message from "100686" to the new one. For the failing character case I'll show a new text through `LanUtil.getValue`, the same way the file already passes plain Chinese strings such as "请先输入战队名称". If the language table has no entry, `LanUtil.getValue` probably falls back to the string itself, as those existing calls seem to rely on.

The space handling stays as it is: every space is removed, including ones inside the name. Once the validator is active, spaces cannot be typed, so the only spaces left are the placeholder padding and anything typed before the delay. Removing them keeps today's behaviour where the user typed around the placeholder. For example, text typed at the start of the field followed by the padding still collapses into one word, as it does now. I'll keep the comment saying so next to the new `Replace`.

The hint string now appears in two spots, the `setText` call and the untouched-field comparison. I'll hoist it into a private constant so the two can't drift apart. The padded literal becomes the same nineteen spaces concatenated with the constant, so the field looks exactly as before. The comment above `setText` currently names `changeName` as the method that strips and compares. That job moves, so the comment has to name the new method and the constant instead.

Edge cases. An untouched field still becomes "请输入战队名" and still gets "请先输入战队名称". A field holding only spaces gives an empty name and the same alert. Emoji arrive as UTF-16 surrogate pairs, and neither half falls inside any accepted range, so they are rejected at submit and dropped in the cleanup. A name like "战队A1" passes everything and is sent unchanged. If the user edited part of the placeholder away, for example leaving "请输入战队", that is still all CJK and still goes through. That is today's behaviour and outside what this change is about.

Nothing outside the window changes. The window is registered under "peakVsCreateTeam" and opened by type, and that keeps working. The "sPeakCreateTeam" notification still carries the icon number and then the name, in that order. What a caller would notice is a name that used to slip through with a disallowed character. It now produces an alert instead of a notification, and in the first second such characters disappear from the field once `delay` runs.

A test should pin down the following, driving the check directly with raw field text. The padded placeholder yields "请先输入战队名称". "ab#" yields the new character message and no send. "a\\b" still yields "100686". "          战队A1" yields a null error with "战队A1" as the name. For the cleanup, a field holding "a.b" when `delay` runs should read "ab" afterwards, and a field holding the untouched placeholder should not be rewritten at all.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using AssemblyCSharp;
 using Proto;
 
@@ -9,6 +10,9 @@
     private TextInput nameInput;
     private UISprite teamIcon;
     private UISprite selectBg;
+
+    // Hint shown in the name field. It is real text, so it is stripped and compared on submit.
+    private const string TEAM_NAME_HINT = "请输入战队名";
 
     protected override void OnStart()
     {
@@ -32,9 +36,9 @@
         lbl.depth = 2;
 
         nameInput = UICreate.createInput(content, 129, -127, 315, 30);
-        // The placeholder is real text padded with spaces. changeName strips all spaces and
-        // compares against "请输入战队名" to detect an untouched field.
-        nameInput.setText("                   请输入战队名");
+        // The placeholder is real text padded with spaces. checkTeamName strips all spaces and
+        // compares against TEAM_NAME_HINT to detect an untouched field.
+        nameInput.setText("                   " + TEAM_NAME_HINT);
         nameInput.maxLines = 1;
         nameInput.maxBytes = 12;
 
@@ -68,7 +72,8 @@
         btnSure.onClick = changeName;
 
         // Until this fires one second later, typed characters are not filtered by
-        // OnRoleNameValidate.
+        // OnRoleNameValidate. delay then removes whatever slipped in, and checkTeamName
+        // checks the whole name again on submit.
         Invoke("delay", 1);
     }
 
@@ -81,24 +86,47 @@
     private void delay()
     {
         nameInput.GetComponent<UIInput>().onValidate = OnRoleNameValidate;
+
+        // Drop characters typed before the validator was attached. Spaces are kept so the
+        // placeholder padding stays intact.
+        string current = nameInput.getText();
+        if (string.IsNullOrEmpty(current))
+            return;
+        StringBuilder kept = new StringBuilder(current.Length);
+        for (int i = 0; i < current.Length; i++)
+        {
+            char c = current[i];
+            if (c == ' ' || IsTeamNameChar(c))
+                kept.Append(c);
+        }
+        if (kept.Length != current.Length)
+            nameInput.setText(kept.ToString());
     }
 
     /// <summary>
-    /// Accepts CJK ideographs 0x4E00–0x9FA5, ASCII letters and digits. Returning 0 makes UIInput
-    /// drop the character.
+    /// Returning 0 makes UIInput drop the character. The accepted set is IsTeamNameChar.
     /// </summary>
     private char OnRoleNameValidate(string text, int charIndex, char addedChar)
     {
-        if (addedChar >= 0x4E00 && addedChar <= 0x9FA5)
-            return addedChar;
-        if (addedChar >= 'A' && addedChar <= 'Z')
-            return addedChar;
-        if (addedChar >= 'a' && addedChar <= 'z')
-            return addedChar;
-        if (addedChar >= '0' && addedChar <= '9')
-            return addedChar;
+        return IsTeamNameChar(addedChar) ? addedChar : (char)0;
+    }
 
-        return (char)0;
+    /// <summary>
+    /// Accepts CJK ideographs 0x4E00–0x9FA5, ASCII letters and digits. Shared by typing,
+    /// the delayed cleanup and the check on submit so all three agree.
+    /// </summary>
+    private static bool IsTeamNameChar(char c)
+    {
+        if (c >= 0x4E00 && c <= 0x9FA5)
+            return true;
+        if (c >= 'A' && c <= 'Z')
+            return true;
+        if (c >= 'a' && c <= 'z')
+            return true;
+        if (c >= '0' && c <= '9')
+            return true;
+
+        return false;
     }
 
     private void onSelect(GameObject go)
@@ -108,20 +136,36 @@
         selectBg.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Returns the alert text for an unusable name, or null when name can be sent.
+    /// name gets the field text with every space removed, including ones inside the name.
+    /// </summary>
+    private string checkTeamName(string raw, out string name)
+    {
+        name = raw.Replace(" ", "");
+        if (name.Length == 0 || name == TEAM_NAME_HINT)
+            return LanUtil.getValue("请先输入战队名称");
+
+        // A backslash is rejected in addition to the word filter.
+        if (FilterText.GetInstance().IsInvalid(name, true) || name.Contains("\\"))
+            return LanUtil.getValue("100686");
+
+        // Characters typed before the validator was attached are caught here.
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (!IsTeamNameChar(name[i]))
+                return LanUtil.getValue("战队名称只能包含中文、字母和数字");
+        }
+        return null;
+    }
+
     private void changeName(GameObject go)
     {
-        // This removes every space, including ones inside the name.
-        string str = nameInput.getText().Replace(" ", "");
-        if (str.Length == 0 || str=="请输入战队名")
+        string str;
+        string error = checkTeamName(nameInput.getText(), out str);
+        if (error != null)
         {
-            OperateAlert.getInstance().show(LanUtil.getValue("请先输入战队名称"));
-            return;
-        }
-
-        // A backslash is rejected in addition to the word filter.
-        if (FilterText.GetInstance().IsInvalid(str, true) || str.Contains("\\"))
-        {
-            OperateAlert.getInstance().show(LanUtil.getValue("100686"));
+            OperateAlert.getInstance().show(error);
             return;
         }
 
